The lanes are always laid edge to edge. Lane centers sit exactly one lane width apart, and the road has no way to leave empty strips between lanes, for shoulders, dividers or painted gaps. Designers should be able to set a gap between neighbouring lanes in the inspector. The lanes should stay centered on x = 0, and a gap of zero should keep today's layout exactly. Once gaps exist, code asking which lane a point belongs to also needs a lookup that still returns a lane for points inside a gap. A negative gap should never make lanes overlap.

Today `addLanes` places lane centers by stepping a fixed distance of `laneWidth` from a starting x called `totalWidth`, and every lane object is scaled to exactly `laneWidth` on x. The result is a road with no space between lanes. For an odd count, `totalWidth` is `Mathf.Floor((float)(numLanes/2)) * laneWidth`. For an even count, it is the floor of half the count times `laneWidth`, minus half a lane. Both branches use `laneWidth` as the spacing between centers, so spacing and lane size are welded together. I want to separate them: the lane object keeps `laneWidth` as its size, and the distance between neighbouring centers becomes `laneWidth` plus a configurable gap.

The option is a public float field next to `laneWidth` and `laneLength`, so it shows up in the inspector like the other layout values. It defaults to `0.0f`. With a zero gap, every expression in `addLanes` reduces to its current form, and every scene that never touches the new field builds the same lanes it builds now. The scene setup code assigns `laneWidth`, `laneLength` and `hillStartAngle` directly, so a field is also the natural way for that code to set a gap later.

Inside `addLanes` I compute one local spacing value, `laneWidth + Mathf.Max(0.0f, laneGap)`, and use it in both branches of the `totalWidth` calculation and in the per-lane position `totalWidth - i * lanePitch`. The centering logic is already correct for any spacing: both branches give a first center of (numLanes - 1) / 2 spacings. The odd branch gets there with integer halving, and the even branch by subtracting half a spacing. Replacing the width with the spacing keeps the layout symmetric about x = 0. I keep the two branches and their worked-example comments, and I extend those comments with a gap case, so the comments stay true.

I considered merging the branches into a single `(numLanes - 1) * pitch / 2` expression. It gives the same numbers, but it touches more than the feature needs and throws away comments that explain the existing arithmetic. I also considered widening the lane objects to absorb the gap instead of spacing them apart. That would make the lane meshes cover the gap, and the gap would become invisible. The lane's `localScale.x` must stay `laneWidth`, because `RightBoundForLane` and `LeftBoundForLane` derive bounds from it.

That choice settles what the bound helpers mean once a gap exists. `LeftBoundForLane` and `RightBoundForLane` report the lane's own edges, center plus or minus half its x scale, and those edges no longer touch the neighbouring lane's edges. The strip between them belongs to no lane. I update the summary above `RightBoundForLane` to say this. `getLeftBound` and `getRightBound` use the outer edge of lane 0 and of the last lane, so they still describe the outer edges of the whole road, now including the gaps inside it. I note that in a comment, because callers use them as road limits. One starts x positions at `getLeftBound() + 5`, and another reads `getRightBound()` for pedestrians.

With a gap, `GetLaneContainingX` has a new way of returning -1. Its comparisons are strict, `xCoordinate < leftBound && xCoordinate > rightBound`. Today only an x exactly on a lane edge, or outside the road, misses every lane. With a gap, any x strictly inside a gap also misses. I leave its behaviour alone, because callers rely on it as it is. One caller compares its result to a lane index for power-ups. Another computes the player's current lane from it. Changing what it returns would change what those callers see. I only correct its comment so that it names gaps alongside edges.

Callers that want a lane for any x, for example to snap something sitting in a gap, need a second lookup. I add a method that returns the lane whose center is closest to the given x. It loops over the lanes and compares `Mathf.Abs(xCoordinate - CenterXForLane(i))`, keeping the best distance with a strict `<`, so on an exact tie the lower lane id wins. Inside the loop `i` is always in range, so `CenterXForLane` never returns its `float.MaxValue` sentinel there. With no lanes, the method returns -1, which matches the "no lane" value `GetLaneContainingX` already uses. Points beyond the outer edges map to the outermost lane on that side, which is what snapping code would want.

A negative gap is the main edge case. It would pull centers closer than `laneWidth`, and lanes would overlap. `GetLaneContainingX` could then match two lanes and silently keep the later one. I guard against this in two places. `addLanes` clamps with `Mathf.Max(0.0f, laneGap)`, which also covers values assigned from code at runtime. An `OnValidate` resets a negative inspector value to zero, so the inspector never shows a number that is not being honoured. `OnValidate` runs only in the editor, which is why the clamp in `addLanes` is still needed.

Here is a concrete case: three lanes of width 4 and x = 2.8. Today the odd branch gives `totalWidth` of 1 * 4 = 4, and the centers are 4, 0 and -4. Lane 0 spans 6 down to 2, so `GetLaneContainingX(2.8)` returns 0. With a gap of 1 the spacing is 5, `totalWidth` is 1 * 5 = 5, and the centers are 5, 0 and -5. Lane 0 now spans 7 to 3 and lane 1 spans 2 to -2. The point 2.8 lies in the gap, so `GetLaneContainingX` returns -1. The nearest-lane lookup measures 2.2 to lane 0 and 2.8 to lane 1, and returns 0. At x = 2.5 the two distances are both 2.5, and the lookup returns lane 0 by the tie rule.

An even case checks the half-spacing shift: four lanes of width 2 with a gap of 1. The spacing is 3, and `totalWidth` is `Mathf.Floor(2.0f) * 3 - 0.5f * 3` = 4.5. The centers are 4.5, 1.5, -1.5 and -4.5, symmetric about zero as before. With a gap of 0 the same lines give 3, 1, -1 and -3, which are exactly the numbers in the existing comment.

Other layout helpers need no change. `CenterXForLane` reads the lane object's position, so it reports the spaced centers automatically. The player code measures its offset from `CenterXForLane`, and the power-up code loops `i < numLanes` over it, so both pick up the new spacing without changes. `GetRightLaneID`, `GetLeftLaneID` and `GetLane` depend only on the count. The hill functions work along z and are independent of lane x spacing.

Several things should be pinned down in tests. With `laneGap` at 0, the centers, the bounds and `GetLaneContainingX` results must match the current values for both odd and even counts. With a positive gap, the centers must sum to zero, and adjacent centers must be exactly `laneWidth + laneGap` apart. `RightBoundForLane(i)` minus `LeftBoundForLane(i + 1)` must equal the gap. A point in a gap must return -1 from `GetLaneContainingX` and the nearer lane from the new lookup, and a tie must go to the lower id. A negative gap must produce the same layout as zero.

Finally, the top summary of `addLanes` gains a sentence stating that neighbouring centers are `laneWidth + laneGap` apart, so anyone reading the layout code sees the spacing rule before the arithmetic.

@@ -8,6 +8,9 @@
     public int		  numLanes;
     public float      laneWidth;
     public float      laneLength;
+    // Empty space left between neighbouring lanes. Zero keeps the lanes edge to edge; negative
+    // values are treated as zero.
+    public float      laneGap = 0.0f;
 
     public Transform hillBegin;
     public Transform hillEnd;
@@ -26,33 +29,49 @@
 	void Awake () {
         addLanes();
     }
+
+    void OnValidate()
+    {
+        // A negative gap would make neighbouring lanes overlap, so keep the inspector value at zero
+        // or above.
+        if(laneGap < 0.0f)
+        {
+            laneGap = 0.0f;
+        }
+    }
 	
     /// <summary>
     /// Lanes are centered on x = 0 and laid out toward negative x, with lane 0 at the highest x.
+    /// Neighbouring lane centers are laneWidth + laneGap apart, so a positive laneGap leaves an
+    /// empty strip between each pair of lanes.
     /// </summary>
     void addLanes()
     {
         lanes = new List<GameObject>();
         float totalWidth = 0.0f;
+        // Distance between neighbouring lane centers; the lane objects themselves stay laneWidth wide.
+        float lanePitch = laneWidth + Mathf.Max(0.0f, laneGap);
         
         // calculate total width of the lanes
         if((numLanes % 2) == 1)
         {
-            // Integer division comes first. Five lanes of width 2 give 2 * 2 = 4, so the centers
-            // are 4, 2, 0, -2 and -4.
-            totalWidth = Mathf.Floor((float)(numLanes/2)) * laneWidth;
+            // Integer division comes first. Five lanes of width 2 and gap 0 give 2 * 2 = 4, so the
+            // centers are 4, 2, 0, -2 and -4. With gap 1 the pitch is 3, giving 2 * 3 = 6 and
+            // centers 6, 3, 0, -3 and -6.
+            totalWidth = Mathf.Floor((float)(numLanes/2)) * lanePitch;
         }
         else
         {
-            // The half-lane shift keeps an even count symmetric. Four lanes of width 2 give 4 - 1
-            // = 3, so the centers are 3, 1, -1 and -3.
-            totalWidth = Mathf.Floor(numLanes / 2.0f) * laneWidth - 0.5f * laneWidth;
+            // The half-pitch shift keeps an even count symmetric. Four lanes of width 2 and gap 0
+            // give 4 - 1 = 3, so the centers are 3, 1, -1 and -3. With gap 1 the pitch is 3,
+            // giving 6 - 1.5 = 4.5 and centers 4.5, 1.5, -1.5 and -4.5.
+            totalWidth = Mathf.Floor(numLanes / 2.0f) * lanePitch - 0.5f * lanePitch;
         }
 
         // create
         for(int i = 0; i < numLanes; i++)
         {
-            float position = totalWidth - i * laneWidth;
+            float position = totalWidth - i * lanePitch;
             Vector3 pos = new Vector3(position, 0.0f,0.0f);
             // After the 90-degree x rotation, the lane's local y scale (laneLength) lies along
             // world z.
@@ -63,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Outer edges of the whole road. Gaps only lie between lanes, so these bounds include them.
+    /// </summary>
     public float getLeftBound()
     {
         return LeftBoundForLane(0);
@@ -85,7 +107,7 @@
 
     /// <summary>
     /// Because lanes run toward negative x, a lane's right bound is its lower x and its left bound
-    /// its higher x.
+    /// its higher x. The bounds cover only the lane itself; any gap beside it belongs to no lane.
     /// </summary>
     public float RightBoundForLane(int laneID)
     {
@@ -122,9 +144,31 @@
             float rightBound = RightBoundForLane(i);
 
             // Both comparisons are strict, so an x exactly on a lane edge matches no lane and
-            // gives -1.
+            // gives -1. An x inside a gap between lanes also gives -1.
             if(xCoordinate < leftBound && xCoordinate > rightBound)
             {
+                resultLane = i;
+            }
+        }
+
+        return resultLane;
+    }
+
+    /// <summary>
+    /// Returns the lane whose center is closest to xCoordinate, so points inside a gap or beyond
+    /// the outer edges still map to a lane. Returns -1 only when there are no lanes. On an exact
+    /// tie the lane with the lower id wins.
+    /// </summary>
+    public int GetNearestLane(float xCoordinate)
+    {
+        int resultLane = -1;
+        float bestDistance = float.MaxValue;
+        for(int i = 0; i < lanes.Count; i++)
+        {
+            float distance = Mathf.Abs(xCoordinate - CenterXForLane(i));
+            if(distance < bestDistance)
+            {
+                bestDistance = distance;
                 resultLane = i;
             }
         }
